The system menu is built while the main panel is being constructed after login, so its cost is part of the wait before the panel appears. Today it does avoidable work: a submenu whose entries the user has no rights to is still built in full and then thrown away, items go into the live menus one at a time, and every entry pays for small throwaway objects. Please make building the menu cheaper. The result must stay the same: same entries, order, separators, names, rights filtering and behaviour on click.

The panel's constructor fills the system menu by passing msSystemMenu.Items to AddSystemMenuItems, which walks the configured list and adds each permitted entry straight into the collection it was given. The login form creates the panel with a plain constructor call, so all of this happens before the panel can be shown, probably on the UI thread. It is not a tight numeric loop, but it runs for every configured entry on every login, and the user waits for it. That makes it the path worth trimming here.

The clearest waste is in the submenu branch. It creates a ToolStripMenuItem, reads menu.DropDownItems to hand it to the recursive call, and only afterwards checks whether anything landed there. In Windows Forms, reading DropDownItems on an item without a drop-down creates one, and that drop-down is a full control. When the rights check rejects every child, the count is zero, the menu is not added, and both objects are abandoned without being disposed. The users with the fewest rights therefore pay for the most controls they never see.

The fix is to turn the order around: build the children first as plain items, and create the parent only if there are any. For that the method can no longer write into a live collection, so it becomes BuildSystemMenuItems, which returns an array for one level. The parent then takes its children through a single AddRange, and the constructor does the same for the top level. AddRange wraps its additions in one layout transaction, whereas separate Add calls can each ask for layout once the strip has a handle. In the constructor the handle probably does not exist yet, so I count that as a smaller gain than the avoided drop-downs.

Take a submenu with two ordinary children, both refused by BLL_ErpUser.GetRights. Under the present lines it costs one ToolStripMenuItem and one drop-down, DropDownItems.Count is 0, and both are dropped. Under the new lines the recursive call returns an array of length 0, the childItems.Length test fails, and neither is created. If one child is permitted, the array has length 1, the parent is created with the same Text and Name, and it receives that child. Nested submenus follow the same rule, because an inner empty level contributes nothing to the outer list.

The separator rule needs care, because it depends on what the target already holds. The present test is items.Count > 0 on the live collection, and for the top level that includes anything msSystemMenu contained before filling began. A fresh list starts at zero and would lose that knowledge, dropping a leading separator that is kept today if the strip has earlier items. So the method takes hasItemsBefore: the constructor passes msSystemMenu.Items.Count > 0, and the submenu branch passes false, since a newly created menu item has no children. For a level configured as separator, permitted entry, separator, with nothing before it, both forms give the entry followed by one separator.

The type test also does needless work. item.Type.ToLower() is evaluated for every entry, including the ordinary ones, just to be compared with a constant. An Equals call with StringComparison.OrdinalIgnoreCase gives the same answer without producing a lowered string: "Separator" and "SEPARATOR" still match, "Tool" still does not. The word has no letter i, so the culture-dependent casing that ToLower can bring in makes no difference. I keep the call on item.Type itself instead of using the static string.Equals, so an entry with a null Type still fails as it does now and is not quietly treated as an ordinary item.

Each permitted leaf currently copies the item into a local and captures it in an anonymous delegate, which costs an extra closure object per entry. The same item is already stored in Tag, so one named handler can read it from the sender and call ToolsChatListControl.OpenTool with it and this, as before. A delegate is still created per subscription, so the saving is modest, but the local copy and the comment explaining it also go. The handler does rely on Tag keeping its value after the menu is built; I expect nothing reassigns it, but that is worth a search of the other code touching msSystemMenu.

I considered filling submenus only when they open. That would defer more work, but a submenu must be hidden when it has no permitted entries, so the rights of its children have to be checked up front anyway, and an item with no children would not offer a drop-down to open. I also leave Model_UserRights.GetSystemMenuPet() inside the loop. Evaluating it once would be safe only if its result never varies and GetRights does not alter it, which still has to be checked.

The old method is private, so replacing it touches no other class. The public constructor keeps its signature, and the assignments to picAvatar and lbExUserName still follow the menu filling.

A test should compare the resulting tree for a configuration mixing permitted, refused and disabled entries: names, order and nesting must match today's. It should pin down a submenu with all children refused, one holding only separators, a leading separator with the strip empty and with an item already in it, and a mixed-case separator type. Clicking two different entries should open each one's own item.

@@ -23,7 +23,9 @@
         public frmMainDropzone()
         {
             this.toolsChatListControl1.RefreshToolsClick(SuccessfulLogin.GetBusinessTypeToIntList());
-            AddSystemMenuItems(msSystemMenu.Items, new BLL_SystemToolsMenu(false).GetSystemMenuList());
+            // Each menu level is built as an array first and handed over in one AddRange.
+            ToolStripItem[] systemMenuItems = BuildSystemMenuItems(new BLL_SystemToolsMenu(false).GetSystemMenuList(), msSystemMenu.Items.Count > 0);
+            msSystemMenu.Items.AddRange(systemMenuItems);
             picAvatar.Image = SuccessfulLogin.HeadImge;
             lbExUserName.Text = SuccessfulLogin.LoginUserModel.User_Name;
 
@@ -34,17 +36,22 @@
         }
 
         /// <summary>
-        /// 按系统菜单配置建立菜单项：子菜单递归（没有项时不显示），分隔线不放在最前，其余项按登录帐号的系统菜单权限显示，点击时像工具一样打开
+        /// 按系统菜单配置生成一级菜单项，由调用者一次性加入菜单：子菜单递归（没有项时不创建也不显示），分隔线不放在最前，其余项按登录帐号的系统菜单权限显示，点击时像工具一样打开
         /// </summary>
-        private void AddSystemMenuItems(ToolStripItemCollection items, List<Model_SystemToolsMenu.Item> menuList)
+        /// <param name="menuList">本级菜单配置</param>
+        /// <param name="hasItemsBefore">目标菜单在加入本级菜单项之前是否已有项</param>
+        /// <returns>本级要显示的菜单项，没有时为空数组</returns>
+        private ToolStripItem[] BuildSystemMenuItems(List<Model_SystemToolsMenu.Item> menuList, bool hasItemsBefore)
         {
+            List<ToolStripItem> items = new List<ToolStripItem>(menuList.Count);
             foreach (Model_SystemToolsMenu.Item item in menuList)
             {
                 // A separator is added only when the collection being filled already has items, so
                 // one at the start of any menu or submenu is dropped.
-                if (item.Type.ToLower() == "separator")
+                if (item.Type.Equals("separator", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (items.Count > 0)
+                    // Items the target menu held before this level count as well.
+                    if (hasItemsBefore || items.Count > 0)
                     {
                         items.Add(new ToolStripSeparator());
                     }
@@ -55,23 +62,27 @@
                 }
                 else if (item.IsChildMenu)
                 {
-                    ToolStripMenuItem menu = new ToolStripMenuItem(item.Text) { Name = item.KeyName };
-                    AddSystemMenuItems(menu.DropDownItems, item.ChildItems);
-                    if (menu.DropDownItems.Count > 0)
+                    // The children are built first, so a submenu left empty by the rights check
+                    // costs neither a menu item nor the drop-down that reading DropDownItems
+                    // creates.
+                    ToolStripItem[] childItems = BuildSystemMenuItems(item.ChildItems, false);
+                    if (childItems.Length > 0)
                     {
+                        ToolStripMenuItem menu = new ToolStripMenuItem(item.Text) { Name = item.KeyName };
+                        menu.DropDownItems.AddRange(childItems);
                         items.Add(menu);
                     }
                 }
                 else if (BLL_ErpUser.GetRights(Model_UserRights.GetSystemMenuPet(), item.KeyName))
                 {
-                    // The item is copied to a local so each click handler opens the item it was
-                    // built for.
-                    Model_SystemToolsMenu.Item menuItem = item;
+                    // The shared click handler finds the item to open in Tag.
                     ToolStripMenuItem menu = new ToolStripMenuItem(item.Text) { Name = item.KeyName, Tag = item };
-                    menu.Click += delegate { ToolsChatListControl.OpenTool(menuItem, this); };
+                    menu.Click += systemMenuItem_Click;
                     items.Add(menu);
                 }
             }
+
+            return items.ToArray();
         }
 
         void frmMainDropzone_Shown(object sender, EventArgs e)
@@ -89,6 +100,15 @@
             }
         }
 
+        /// <summary>
+        /// 所有系统菜单项共用的点击处理：打开 Tag 中保存的菜单配置项
+        /// </summary>
+        void systemMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem menu = (ToolStripMenuItem)sender;
+            ToolsChatListControl.OpenTool((Model_SystemToolsMenu.Item)menu.Tag, this);
+        }
+
         void frmMainDropzone_FormClosed(object sender, FormClosedEventArgs e)
         {
 
